Deleting a packaged part from the user catalogue cleans up its model file but leaves behind the Gerber file that was copied into the library with it. Over time the library folder collects board files that belong to no part, and nothing in the deletion clears them out.

Deleting a part should also delete the library's copy of its Gerber file, unless a remaining part still uses that copy. Parts packaged without a Gerber file must delete exactly as they do now. The user's own original Gerber file, outside the library, must never be touched, whatever path the passed item carries.

DeleteSymbol takes the matching components out of the catalogue, saves, rebuilds the manager, and then deletes item.FileName if ContainsModel finds no remaining entry with that path. That is the only file it deletes. Package, on the other hand, also copies a Gerber file to LOCATION plus its file name when no entry already stores that path, and deletion never takes that copy back. The comment beside that copy even accepts leftovers from deleted parts as normal, and the copy overwrites them.

The rule for the model is the right one for the Gerber file too: delete it once no remaining entry stores the same path. ContainsGerber already answers that question, and the manager is rebuilt before the file cleanup starts, so a call placed after the model check sees the catalogue without the deleted part. What is missing is a trustworthy path to ask about.

The short way is to use item.GerberFile, mirroring item.FileName. I don't want that. An item that still carries the source path, say C:\boards\pad.gbr, would match no stored entry, because entries hold library paths, and the user's original would be deleted. So I take the paths from the catalogue entries that have the item's name. Those have to be collected before the save, since afterwards the entries are gone. It also fits the removal itself, which drops every component with that name and not just one.

I read them through a fresh CircuitManager and not the one this object holds. Callers do package a second part through another PDKManager while keeping the first one, so the held catalogue can lag behind the file. The removal works on a document loaded from disk at that moment, and the Gerber lookup should start from the same state; otherwise a part packaged elsewhere would be removed while its Gerber file silently stayed.

The dangerous case is a part without a Gerber file. Package computes gerberFile as LOCATION + Path.GetFileName(item.GerberFile) unconditionally, and for a null or empty path that is just LOCATION, which ends in a separator. The entry probably stores that value. Passing it to File.Delete would name a directory and throw UnauthorizedAccessException, after the catalogue had already been saved. Testing for an empty string is therefore not enough; I test whether Path.GetFileName of the stored path is empty, which covers null, empty and the bare folder alike.

Take a part PAD whose entry stores LOCATION + pad.gbr. Today deleting it removes the model and leaves pad.gbr in place. With the new lines the path is collected before the save, ContainsGerber returns false afterwards, and the file is deleted. If a second part stores the same path, ContainsGerber returns true and the file stays until that part goes as well. For a part whose entry stores only LOCATION, nothing is collected and the loop has nothing to do, so the result is what it is today.

ContainsGerber compares strings exactly, so two entries whose paths differ only in letter case count as different files, although a case-insensitive file system treats them as one. ContainsModel is probably just as strict, and I keep the two consistent here. The overwrite on copying also stays: leftovers from earlier deletions may still be in the folder, and a file no entry holds should still give way to a new one. Only the comments that tie leftovers to deletion, or say that Package alone uses the Gerber lookup, need to be corrected.

Tests should package a part with a Gerber file, delete it, and check that the library copy is gone while the source file remains. A second test should give two parts the same Gerber file and check that the copy survives the first deletion and not the second. A third should delete a part with no Gerber file and expect no exception. It is also worth deleting with an item whose GerberFile still points at the source, since that is the case the catalogue lookup exists to protect.

@@ -4,9 +4,9 @@
  * a PDKItem before packaging and posts a warning to the diagram. Package copies or exports the
  * Touchstone model, copies the Gerber file, adds the category if it is new, and appends the part
  * through XMLWriterHelper.PDKXmlWriter. DeleteSymbol removes the part, removes its category when
- * that category is left empty, and deletes its model file when no other entry uses it. Lookups
- * read the catalogue through a CircuitManager that Package and DeleteSymbol replace after each
- * write, so calls made in sequence see each other's changes.
+ * that category is left empty, and deletes its model file and its copied Gerber file, each only
+ * when no other entry uses it. Lookups read the catalogue through a CircuitManager that Package
+ * and DeleteSymbol replace after each write, so calls made in sequence see each other's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Same scan as ContainsModel but on GerberFile; Package only calls it when the item has a
-        /// Gerber path.
+        /// Same scan as ContainsModel but on GerberFile. Package calls it only when the item has a
+        /// Gerber path, and DeleteSymbol calls it after its write to see whether a Gerber file of
+        /// the deleted part is still in use.
         /// </summary>
         private bool ContainsGerber(string gerberName)
         {
@@ -218,7 +219,7 @@
             #region Copy GERBER
             string gerberFile = LOCATION + Path.GetFileName(item.GerberFile);
             // Stored entries hold destination paths, so the destination is what is looked up; a
-            // file that no entry holds is left over from a deleted part and is replaced.
+            // file that no entry holds belongs to no packaged part and is replaced.
             if (!string.IsNullOrEmpty(item.GerberFile) && !ContainsGerber(gerberFile))
             {
                 File.Copy(item.GerberFile, gerberFile, true);
@@ -267,12 +268,36 @@
         }
 
         /// <summary>
+        /// Returns the stored Gerber paths of every entry with the given Name. The catalogue is
+        /// read afresh, because another PDKManager may have written to it since manager was built.
+        /// </summary>
+        private List<string> GetGerberFiles(string name)
+        {
+            List<string> gerberFiles = new List<string>();
+            foreach (var com in new CircuitManager().PdkDefinitions.Components)
+            {
+                string gerberFile = ((PDKItem)com).GerberFile;
+                // A part packaged without a Gerber file stores the bare LOCATION folder, which has
+                // no file name and must not be deleted.
+                if (com.Name == name && !string.IsNullOrEmpty(Path.GetFileName(gerberFile)))
+                {
+                    gerberFiles.Add(gerberFile);
+                }
+            }
+            return gerberFiles;
+        }
+
+        /// <summary>
         /// Removes every component whose Name equals item.Name and drops the category if no
         /// component in it remains. It then saves, rebuilds the manager, and deletes item.FileName
-        /// unless a remaining entry stores the same path.
+        /// and the Gerber files of the removed entries, except those a remaining entry still stores.
         /// </summary>
         public void DeleteSymbol(PDKItem item)
         {
+            // Taken from the catalogue and not from item, whose GerberFile may still be the user's
+            // own source file. Must come before the save, which drops the entries.
+            List<string> gerberFiles = GetGerberFiles(item.Name);
+
             XDocument XMLDoc = XDocument.Load(FILE_NAME);
 
             XMLDoc.Elements("Definitions")
@@ -305,6 +330,15 @@
             {
                 File.Delete(item.FileName);
             }
+
+            // Same rule as for the model: a Gerber file shared with a remaining part is kept.
+            foreach (string gerberFile in gerberFiles)
+            {
+                if (!ContainsGerber(gerberFile))
+                {
+                    File.Delete(gerberFile);
+                }
+            }
         }
     }
 }
